Kolben can only be deleted one at a time. Someone clearing out several has to have Delete called once per key, and each call commits on its own, so a failure halfway leaves some Kolben gone and others still there. The check beforehand also covers just one key. It should be possible to hand CanDelete and Delete several keys at once: the check says yes only if none of them is in use, and the deletion removes all of them with their Übermass rows, or none. Deleting a single Kolben must keep working as it does now.

Delete takes one pk, opens an adapter and one OleDbTransaction on its connection, removes the Übermass rows through KOKolbenUebermassProvider.DeleteByKolbenPK, then the Kolben itself through adapter.DeleteByPK, and commits. For one Kolben that is exactly right. The limit is that the transaction is created inside the method and never leaves it, so a caller with several keys has no way to put them under a common commit. CanDelete has the same shape: one pk in, one answer out.

Take keys 4, 2 and 7, and suppose the delete for 2 throws. With the present method a caller loops over three separate calls. The first commits and Kolben 4 is gone for good, the second rolls back only its own work, and 7 is never reached unless the caller catches the exception. With all keys in one transaction, the same exception leaves the block before Commit, disposing the transaction rolls everything back, and 4, 2 and 7 are all still stored with their Übermass rows.

Two ways of solving this suggest themselves. One is to let callers pass an OleDbTransaction into Delete, the way this code already does with the Übermass provider. That would push connection and transaction handling up into the GUI, which today only calls Delete with a key and never touches either. The other is an overload that takes a List<int> and keeps the transaction where it is. I prefer the second. It leaves the ownership of adapter and transaction unchanged, and the report code already fetches Kolben by a list of keys, so the parameter type is familiar to callers.

I don't want two copies of the delete sequence, so the single-key Delete becomes a call to the list version with a one-element list. For pk 4 that still means one adapter, one transaction, Übermass rows first, then the Kolben, then Commit. SetTransaction2 needs to run only once, before the first command, because every Kolben delete in the loop goes through the same adapter and the same transaction. The order inside the loop matters: the Übermass rows point at their Kolben through FK_Kolben, so for each key they have to go first.

Duplicate keys deserve a thought. A list of 4, 2, 4 goes through Distinct, so the loop deletes 4 and 2 once each and issues no second, pointless pair of deletes for 4. An empty list opens a transaction, deletes nothing and commits. That is harmless, and I see no reason to make it a special case or an error.

For the check, the list version of CanDelete asks the existing single check for each distinct key and is true only when every answer is true. If 4 and 7 are free but 2 is used by a Motor, the single check returns true, false and true, and the list check returns false, stopping as soon as it meets 2. An empty list gives true, which fits a deletion that then does nothing. A caller who wants to name the blocking Kolben can still ask key by key. Like the single check, it runs outside the deleting transaction, so Delete itself still does not refuse a Kolben that is in use. I keep that division as it stands, since having Delete start refusing keys would change what present callers get.

Existing calls keep compiling and binding as before: the manager and the tests pass a single key, and an int cannot be mistaken for a List<int>. The summary at the top of the file says that Delete opens one transaction for a Kolben and its Übermass rows. That stays true for one key but is incomplete for a list, so it should mention that a whole list shares one transaction. The comment in Delete about both deletes taking effect together likewise has to speak of all keys.

Tests should pin down three things. Deleting two Kolben that have Übermass rows should leave neither the Kolben nor those rows behind, also when one key appears twice in the list. CanDelete should return false for a list that mixes a free Kolben with one used in a Motor, and true once the used one is left out. The all-or-nothing promise is the most valuable case and the hardest to provoke; a key whose deletion the database refuses would do, but whether the schema enforces such a constraint still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes Kolben rows through a KOKolbenTableAdapter taken from TableAdapterManager2;
  * each call uses one adapter and disposes it at the end. Create, Update and Delete each open one
  * OleDb transaction on the adapter's connection and pass it to KOKolbenUebermassProvider, so a
- * Kolben and its Übermass rows are committed together or not at all. Writing takes two steps.
+ * Kolben and its Übermass rows are committed together or not at all. Deleting a list of Kolben
+ * puts the whole list into one such transaction. Writing takes two steps.
  * First a dedicated query writes the scalar columns, then the row is reloaded by key, and the two
  * image columns are copied onto it and saved with adapter.Update. Single-row reads return a typed
  * row, or null when nothing matches.
@@ -39,6 +40,17 @@
             // Deletion is allowed only when KOKolbenMotorProvider reports no use of this pk. The
             // check is a separate read and does not run inside the transaction that Delete opens.
             return (!KOKolbenMotorProvider.KolbenIsUsed(pk));
+        }
+
+        /// <summary>
+        /// Gibt true zurück wenn alle Kolben mit den mitgelieferten pks gelöscht werden
+        /// können, false wenn mindestens einer davon verwendet wird.
+        /// </summary>
+        internal static bool CanDelete(List<int> pks)
+        {
+            // Stops at the first Kolben in use; an empty list yields true. Like the single check,
+            // this does not run inside the transaction that Delete opens.
+            return pks.Distinct().All(pk => CanDelete(pk));
         }
 
         /// <summary>
@@ -323,17 +335,31 @@
         /// </summary>
         internal static void Delete(int pk)
         {
+            Delete(new List<int> { pk });
+        }
+
+        /// <summary>
+        /// Löscht alle Kolben mit den mitgelieferten pks samt ihren Übermaßen. Schlägt das
+        /// Löschen bei einem Kolben fehl, wird keiner gelöscht.
+        /// </summary>
+        internal static void Delete(List<int> pks)
+        {
             using (KOKolbenTableAdapter adapter = TableAdapterManager2.KOKolbenTableAdapter)
             {
                 using (OleDbTransaction trans = adapter.Connection.BeginTransaction())
                 {
-                    // Übermass rows refer to the Kolben through FK_Kolben, so they are deleted
-                    // first. Both deletes take effect together at Commit.
                     TableAdapterHelper2.SetTransaction2(adapter, trans);
-                    // ÜMaese löschen
-                    KOKolbenUebermassProvider.DeleteByKolbenPK(pk, trans);
-                    // Kolben löschen
-                    adapter.DeleteByPK(pk);
+                    // Duplicate keys are dropped so each Kolben is deleted once. The deletes for
+                    // all keys take effect together at Commit; if one throws, none of them does.
+                    foreach (int pk in pks.Distinct())
+                    {
+                        // Übermass rows refer to the Kolben through FK_Kolben, so they are
+                        // deleted first.
+                        // ÜMaese löschen
+                        KOKolbenUebermassProvider.DeleteByKolbenPK(pk, trans);
+                        // Kolben löschen
+                        adapter.DeleteByPK(pk);
+                    }
                     trans.Commit();
                 }
             }
